The player can only be controlled on the rope with a touchscreen. Climbing, swinging and jumping off are all read from touches on the left and right halves of the screen. With a keyboard, whether in the editor or a desktop build, a player who catches a rope just hangs there and can never get off.

The rope should also respond to keys: up/down (or W/S) to climb, left/right (or A/D) to swing, and Space to jump off. Keys should obey the same chain limits, swipe exclusivity, animations, sounds and jump direction as touch. Touch play must keep working exactly as it does now.

While the player hangs on a link, all rope input goes through Movement. It loops over Input.touches. The first left-half touch is adopted into finId1, and its vertical or horizontal distance from startPosLeft is compared against the 25-pixel thresholds. A right-half Began touch starts Jump. PlayerMovement is disabled on grab, so this loop is the only way to act. If Input.touchCount is 0, nothing happens apart from the position pin, the rotation and the swing-force clamp at the end. On a keyboard-only device, that means the player cannot climb or swing. Worse, the only way off a rope is a right-half tap, so they cannot jump off either.

The fix is to read keys as a second source that drives the same state the touch code drives. That state is swipeValueVerRope and swipeValueHorRope, forceOnRope, the verticalMove/horizontalMove exclusion, the ropeIdle/ropeVer/ropeHor animator values and the leftMove/rightMove sound latch. Jump already decides its direction from swipeValueHorRope and isCurrFacingRight. If a held swing key sets swipeValueHorRope the way a swipe does, jumping off with a direction key held needs no new logic.

The obvious shortcut would be a second copy of the climb and swing branches under a key check. The touch branches are long, though, and they carry the chain-limit rules: up only while chainIndex > 10, down only while chainIndex < chains.Count - 3. Two copies of those limits would drift apart. Instead I move the climb branch into a helper that takes a sign, and the swing branch into one that takes a sign and a distance for ropeHor. The finger-lift reset goes into a third helper. The touch path then becomes three calls, and the keyboard path reuses exactly the same behaviour.

Inside the touch climb and swing branches, every arm that climbs or swings sets finId1 = touch.fingerId. Those branches only run inside if(finId1 == touch.fingerId), so the assignment never changes anything. Dropping it from the shared helpers keeps touch behaviour identical and lets keys use the helpers without a finger id.

The keyboard path runs only while finId1 == -1, meaning no left-half finger is being tracked. If keys were also read while a finger is tracked, a key and the finger would overwrite forceOnRope and swipeValueHorRope in the same frame. The call sits after the touch loop, so a finger adopted this frame has already set finId1 and wins. It is also gated by enableMovement, so the 11-second rope instruction window still blocks all rope input. A public toggle on the component lets a scene switch keys off entirely.

For the keyboard, I sum UpArrow/W as +1 and DownArrow/S as -1 for the climb axis, and RightArrow/D as +1 and LeftArrow/A as -1 for the swing axis. Holding both keys of one axis cancels to 0. I use Input.GetKey with KeyCodes rather than named input-manager axes. A missing axis name would throw at runtime, while key codes need no project setup.

The keys follow the same exclusion rule as swipes. Whichever axis is used first sets verticalMove or horizontalMove and blocks the other. With touch, both flags clear when the finger lifts. With keys, they clear when every rope key is released. A private flag remembers that keys were driving the rope, so the reset runs once on release rather than every idle frame. The reset is the same helper the finger lift uses. It zeroes forceOnRope, swipeDistHorizontalRope, swipeValueHorRope and startPosLeft, sets finId1 to -1, returns the animator to idle and clears the sound latch, and it also clears the keyboard flag.

Holding a swing key sets swipeDistHorizontalRope to a fixed distance and hands it to the swing helper for ropeHor. I pick 50, twice the 25-pixel minSwipeDistXMove, so the animator receives a magnitude a real swipe would also produce. Setting swipeDistHorizontalRope matters for landing as well. Jump checks swipeDistHorizontalRope != 0 to decide whether to hand a still-pressed finger to PlayerMovement. With keys and no touches, that falls into the branch that clears PlayerMovement's swipe state, which is the right outcome.

Space is read last in the keyboard pass, and only starts Jump while oneJump is false, mirroring the right-half tap. Reading it last means a player pressing Left and Space together already has swipeValueHorRope at -1 when Jump runs. Facing right, that flips them and launches at -5 horizontal. If Space were read first, the swing helper would run after Jump had left the rope and would replay animation and sound on a detached player.

Take an example with the player facing right on link 14 of a 20-link chain. Today, holding RightArrow does nothing: forceOnRope stays 0 and the link gets no push. Afterwards, horizontalMove becomes true and forceOnRope becomes 0.05. The link receives 0.05 × 500 = 25 units of force each LateUpdate while its x velocity stays between -2 and 2. ropeHor is 50, and ropeMove[0] plays once. Releasing the key resets everything to idle.

A second example: holding UpArrow at chainIndex 14 calls ClimbUp and the player lerps to link 13, then 12, and so on while the key is held. At chainIndex 10, the `> 10` check fails and the animator is set to idle with no climb. Holding DownArrow stops once chainIndex reaches 17, because 17 < 20 - 3 is false.

Several comments need updating. The file header now mentions keys. The finId1 summary says keys are read only at -1. The enableMovement summary covers key input too. The chain-limit comment moves into the climb helper. The landing comment in Jump now says a held swing key can also leave swipeDistHorizontalRope nonzero.

One edge case I accept: if keys are swinging and a finger then lands on the left half, keyboard reading stops while forceOnRope keeps its last key value. It stays there until the finger passes a threshold or lifts, and the lift reset clears it. This only happens with touch and keyboard used together, and it settles on the next lift. A test should pin down the following: a swing key yields ±0.05 force and a mirrored ropeHor of ±50; releasing all keys returns ropeIdle to true and the force to 0; up does nothing at chainIndex 10; Space with Left held jumps left; and with a tracked finger, keys are ignored.

@@ -4,7 +4,8 @@
  * an enabled link tagged rope2D. It also disables PlayerMovement and gravity and fills the static
  * chains list with that link's siblings. While attached, LateUpdate runs Movement, which pins the
  * player beside the current link and reads input: left-half swipes climb or swing, and right-half
- * taps jump. MoveDown and MoveUp slide the player between links. Jump detaches the player and
+ * taps jump. While no left-half finger is tracked, the arrow or WASD keys climb and swing and Space
+ * jumps. MoveDown and MoveUp slide the player between links. Jump detaches the player and
  * waits until ground is detected or a rope is caught again; a landing after more than 1.1 seconds
  * of falling calls PlayerState.PlayerIsDeath, otherwise PlayerMovement is restored.
  */
@@ -66,7 +67,7 @@
 	private bool oneJump;
 	private bool isCurrFacingRight;
     /// <summary>
-    /// -1 means no left-half finger is being tracked on the rope.
+    /// -1 means no left-half finger is being tracked on the rope; only then are the rope keys read.
     /// </summary>
     private int finId1 = -1;
 	private float swipeValueHorRope;
@@ -114,10 +115,24 @@
 	[Header("=== ROPE INSTRUCTIONS ===")] 
 	public bool enableRopeIns = false;
 	/// <summary>
-	/// Cleared for 11 seconds by EnableRopeInstructions, which blocks all rope touch input in
-	/// Movement.
+	/// Cleared for 11 seconds by EnableRopeInstructions, which blocks all rope touch and key input
+	/// in Movement.
 	/// </summary>
 	private bool enableMovement = true;
+	[Header("=== ROPE KEYBOARD ===")]
+	/// <summary>
+	/// Lets arrow/WASD keys climb and swing and Space jump off while no left-half finger is tracked.
+	/// </summary>
+	public bool enableKeyboardRope = true;
+	/// <summary>
+	/// Swipe distance reported for a held swing key; it goes into swipeDistHorizontalRope and
+	/// ropeHor like a touch swipe of that many pixels.
+	/// </summary>
+	private float keyboardSwingDist = 50;
+	/// <summary>
+	/// True while keys, not a finger, drive the rope; releasing every key then resets once.
+	/// </summary>
+	private bool keyboardRopeActive = false;
 
 	private void Awake() {
 		playerMovement = GetComponent<PlayerMovement>();
@@ -211,35 +226,7 @@
 							// its threshold first blocks the other until the finger lifts.
 							if (swipeDistVerticalRope > minSwipeDistYMove && horizontalMove == false) {
 				                verticalMove = true;
-				                swipeValueVerRope = Mathf.Sign(touch.position.y - startPosLeft.y);
-				                // Climbing up needs chainIndex above 10, and climbing down needs
-				                // chainIndex below Count - 3. For a 20-link chain, the player can
-				                // descend no further than index 16. On a downward swipe this else
-				                // branch sets idle first, and the block below then overrides it.
-				                if(swipeValueVerRope > 0 && chainIndex > 10) {
-					            	finId1 = touch.fingerId;
-									playerAnim.SetBool("ropeIdle", false);
-									playerAnim.SetFloat("ropeVer", swipeValueVerRope);
-									if(goUp == false) {
-										ClimbUp();
-									}
-				            	} else {
-				            		playerAnim.SetBool("ropeIdle", true);
-									playerAnim.SetFloat("ropeVer", 0f);
-				            	}
-				            	if(swipeValueVerRope < 0) {
-				            		if(chainIndex < chains.Count - 3) {
-					            		finId1 = touch.fingerId;
-										playerAnim.SetBool("ropeIdle", false);
-										playerAnim.SetFloat("ropeVer", swipeValueVerRope);
-										if(goDown == false) {
-											ClimbDown();
-										}
-					            	} else {
-					            		playerAnim.SetBool("ropeIdle", true);
-										playerAnim.SetFloat("ropeVer", 0f);
-					            	}
-				            	}
+				                RopeClimb(Mathf.Sign(touch.position.y - startPosLeft.y));
 				            } 
 
 				            swipeDistHorizontalRope = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPosLeft.x, 0, 0)).magnitude;
@@ -248,43 +235,7 @@
 				                // The direction sign is taken against the fixed quarter-width
 				                // centre, while the distance above is taken against
 				                // startPosLeft.x.
-				                swipeValueHorRope = Mathf.Sign(touch.position.x - Screen.width/4);
-				                if(swipeValueHorRope > 0) {
-				                	finId1 = touch.fingerId;
-				                	forceOnRope = 0.05f;
-				            		playerAnim.SetBool("ropeIdle", false);
-				            		if(isCurrFacingRight) {
-				            			// ropeHor is mirrored according to the facing direction
-				            			// captured at grab time, so the animation swings the right
-				            			// way.
-				            			playerAnim.SetFloat("ropeHor", swipeDistHorizontalRope);
-				            		} else if(isCurrFacingRight == false) {
-				            			playerAnim.SetFloat("ropeHor", -swipeDistHorizontalRope);
-				            		}
-
-				            		// The swing sound plays only when the swipe direction changes,
-				            		// not on every frame of the same swipe.
-				            		if(rightMove == false) {
-				            			AudioSource.PlayClipAtPoint(ropeMove[0], Camera.main.transform.position, 0.5f);
-				            			leftMove = false;
-				            			rightMove = true;
-				            		}
-								} else if(swipeValueHorRope < 0) {
-									finId1 = touch.fingerId;
-									forceOnRope = -0.05f;
-				            		playerAnim.SetBool("ropeIdle", false);
-				            		if(isCurrFacingRight) {
-				            			playerAnim.SetFloat("ropeHor", -swipeDistHorizontalRope);
-				            		} else if(isCurrFacingRight == false) {
-				            			playerAnim.SetFloat("ropeHor", swipeDistHorizontalRope);
-				            		}
-
-				            		if(leftMove == false) {
-				            			AudioSource.PlayClipAtPoint(ropeMove[1], Camera.main.transform.position, 0.5f);
-				            			leftMove = true;
-				            			rightMove = false;
-				            		}
-				            	}
+				                RopeSwing(Mathf.Sign(touch.position.x - Screen.width/4), swipeDistHorizontalRope);
 				            }
 						}
             		}
@@ -293,21 +244,15 @@
 				// Lifting the tracked finger stops the swing force and returns the animation to
 				// idle.
 				if(touch.phase == TouchPhase.Ended && touch.fingerId == finId1) {
-					finId1 = -1;
-					horizontalMove = false;
-                	verticalMove = false;
-                	forceOnRope = 0f;
-	                swipeDistHorizontalRope = 0;
-					swipeValueHorRope = 0;
-				    startPosLeft = Vector2.zero;
-
-	            	playerAnim.SetBool("ropeIdle", true);
-					playerAnim.SetFloat("ropeVer", 0f);
-					playerAnim.SetFloat("ropeHor", 0f);
-				    leftMove = false;
-				    rightMove = false;
+					ResetRopeInput();
             	}
             }
+    	}
+
+    	// Keys drive the rope only while no left-half finger is tracked, so a finger and a key
+    	// never write the same swipe state in one frame; Space works like a right-half tap.
+    	if(enableKeyboardRope && enableMovement && finId1 == -1) {
+    		KeyboardMovement();
     	}
 
     	// Force is added only while the link's horizontal speed is between -2 and 2, which caps
@@ -319,6 +264,133 @@
     	}
     	
     }
+
+	/// <summary>
+	/// Shared by swipes and keys: climbs toward verSign within the chain limits and sets the
+	/// climb animation.
+	/// </summary>
+	private void RopeClimb(float verSign) {
+		swipeValueVerRope = verSign;
+		// Climbing up needs chainIndex above 10, and climbing down needs chainIndex below
+		// Count - 3. For a 20-link chain, the player can descend no further than index 16. On a
+		// downward move this else branch sets idle first, and the block below then overrides it.
+		if(swipeValueVerRope > 0 && chainIndex > 10) {
+			playerAnim.SetBool("ropeIdle", false);
+			playerAnim.SetFloat("ropeVer", swipeValueVerRope);
+			if(goUp == false) {
+				ClimbUp();
+			}
+		} else {
+			playerAnim.SetBool("ropeIdle", true);
+			playerAnim.SetFloat("ropeVer", 0f);
+		}
+		if(swipeValueVerRope < 0) {
+			if(chainIndex < chains.Count - 3) {
+				playerAnim.SetBool("ropeIdle", false);
+				playerAnim.SetFloat("ropeVer", swipeValueVerRope);
+				if(goDown == false) {
+					ClimbDown();
+				}
+			} else {
+				playerAnim.SetBool("ropeIdle", true);
+				playerAnim.SetFloat("ropeVer", 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by swipes and keys: sets the swing force toward horSign and drives ropeHor with
+	/// swingDist.
+	/// </summary>
+	private void RopeSwing(float horSign, float swingDist) {
+		swipeValueHorRope = horSign;
+		if(swipeValueHorRope > 0) {
+			forceOnRope = 0.05f;
+			playerAnim.SetBool("ropeIdle", false);
+			if(isCurrFacingRight) {
+				// ropeHor is mirrored according to the facing direction captured at grab time,
+				// so the animation swings the right way.
+				playerAnim.SetFloat("ropeHor", swingDist);
+			} else if(isCurrFacingRight == false) {
+				playerAnim.SetFloat("ropeHor", -swingDist);
+			}
+
+			// The swing sound plays only when the swing direction changes, not on every frame
+			// of the same swing.
+			if(rightMove == false) {
+				AudioSource.PlayClipAtPoint(ropeMove[0], Camera.main.transform.position, 0.5f);
+				leftMove = false;
+				rightMove = true;
+			}
+		} else if(swipeValueHorRope < 0) {
+			forceOnRope = -0.05f;
+			playerAnim.SetBool("ropeIdle", false);
+			if(isCurrFacingRight) {
+				playerAnim.SetFloat("ropeHor", -swingDist);
+			} else if(isCurrFacingRight == false) {
+				playerAnim.SetFloat("ropeHor", swingDist);
+			}
+
+			if(leftMove == false) {
+				AudioSource.PlayClipAtPoint(ropeMove[1], Camera.main.transform.position, 0.5f);
+				leftMove = true;
+				rightMove = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the swing force and returns the animation to idle, after a finger lift or once
+	/// every rope key is released.
+	/// </summary>
+	private void ResetRopeInput() {
+		finId1 = -1;
+		horizontalMove = false;
+		verticalMove = false;
+		forceOnRope = 0f;
+		swipeDistHorizontalRope = 0;
+		swipeValueHorRope = 0;
+		startPosLeft = Vector2.zero;
+		keyboardRopeActive = false;
+
+		playerAnim.SetBool("ropeIdle", true);
+		playerAnim.SetFloat("ropeVer", 0f);
+		playerAnim.SetFloat("ropeHor", 0f);
+		leftMove = false;
+		rightMove = false;
+	}
+
+	private void KeyboardMovement() {
+		float keyVer = 0f;
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) keyVer += 1f;
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) keyVer -= 1f;
+		float keyHor = 0f;
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) keyHor += 1f;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) keyHor -= 1f;
+
+		if(keyVer != 0f || keyHor != 0f) {
+			keyboardRopeActive = true;
+			// Same exclusion as swipes: the first axis used blocks the other until every rope
+			// key is released.
+			if(keyVer != 0f && horizontalMove == false) {
+				verticalMove = true;
+				RopeClimb(keyVer);
+			}
+			if(keyHor != 0f && verticalMove == false) {
+				horizontalMove = true;
+				swipeDistHorizontalRope = keyboardSwingDist;
+				RopeSwing(keyHor, swipeDistHorizontalRope);
+			}
+		} else if(keyboardRopeActive) {
+			ResetRopeInput();
+		}
+
+		// Read last, so a swing key held in the same frame has already set the jump direction.
+		if(Input.GetKeyDown(KeyCode.Space) && oneJump == false) {
+			oneJump = true;
+			StartCoroutine(Jump());
+		}
+	}
 
     private void ClimbDown() {
 		// Reads index + 1 without a bounds check; Movement calls this only while chainIndex <
@@ -516,8 +588,9 @@
 			playerMovement.enabled = true;
 
 			// swipeDistHorizontalRope was already zeroed when the rope was grabbed or by the
-			// finger-lift reset, so it is nonzero only if the left finger stayed down through the
-			// jump; then finId1 hands that finger to PlayerMovement.
+			// input reset, so it is nonzero only if the left finger or a swing key stayed down
+			// through the jump; with a touch still present, finId1 hands that finger to
+			// PlayerMovement, otherwise PlayerMovement's swipe state is cleared.
 			if(swipeDistHorizontalRope != 0) {
 				if(Input.touchCount > 0) {
 					playerMovement.finId1 = finId1;
